Hand equips and unequips are supposed to survive running, but they only do so when nothing else is queued. If an armour change or any other action shares the queue with a weapon switch, running wipes the whole queue and the requested switch is lost. The switch should survive wherever it sits in the queue, while the other actions are still dropped by running as they are today. A leading hand switch should also not count as a minor action for the run check just because something else waits behind it. Attacking, dodging and queues without a hand switch must behave as before.

Both run hooks rest on one question, IsSafeHandSwitchQueue, and that question is all or nothing. It returns false when there is a current attack, a dodge, a missing queue or an empty one, and then it walks the queue and returns false at the first entry that is not a hand switch. One foreign entry anywhere is enough to switch the whole feature off for that check, however many hand switches stand beside it.

The damage shows in AllowNativeClearActionQueue. Its answer decides whether the native clear runs, and the caller returns it unchanged from its own hook. With a mixed queue the helper says false, the negation makes the method return true, and the clear goes ahead. The clear knows nothing of hand switches, so the weapon the player asked for goes together with the armour piece.

Take a run check in progress with an eligible player who is neither attacking nor dodging, and a queue of a helmet equip followed by a sword equip. Today the loop stops at index 0, the method returns true, and both entries are cleared. With the new lines HasHandSwitch finds the sword at index 1, DropOtherActions removes the helmet, and the method returns false. The queue then holds the sword alone. The helmet is lost in both cases, which is what running does to it now, but the switch survives.

The smallest alternative is to let a single hand switch protect the whole queue and simply return false. I reject that because it would let armour changes ride along for free: queue a sword behind a chest piece and the chest piece no longer gets dropped by running. That widens the feature beyond hand items. Filtering keeps the cost of running for everything else and takes away only the collateral loss.

AdjustMinorActionForRun needs a different rule from the clear. Its result says whether a minor action is going on at this moment, so the entry that matters is the one at the head of the queue. The slowdown adjustment already takes that view and looks only at index 0. With a sword equip at the head and a helmet behind it, a true result stays true today because of the helmet; under the new rule it becomes false. With the helmet at the head and the sword behind it, a true result stays true, as now, because what is in progress really is an armour change. I prefer that to asking whether any hand switch is queued, which would hide a genuine armour action from the run check.

Queues made only of hand switches come out the same through both methods. If every entry is a hand switch, so is the head, and the run result still turns false. In the clear, HasHandSwitch is true at the first entry, DropOtherActions finds nothing to remove, and the method returns false with the queue intact. The opposite end holds too: a queue with only a helmet equip has no hand switch, so the method returns true and the native clear does its usual work. An empty or missing queue takes the same path and also returns true.

The attack and dodge conditions stay in force for both hooks, so I pull them out into IsFreeToSwitchHands rather than write them twice. A player in the middle of an attack with a sword queued still gets true from the clear and an unchanged minor action result. The depth and eligibility tests also stay in front in each method, so a clear requested outside a run check empties the queue as it does at present, mixed or not.

AllowNativeClearActionQueue now has a side effect, which deserves some care since its name reads like a plain question. It changes the queue only when it is about to return false, so the partial clear and the native one never both happen. It also does so at the moment when the native clear would have emptied the same queue, so any code around it must already cope with entries vanishing there. A second call in the same check finds only hand switches and changes nothing. The removal runs from the last index down to 0, because removing an entry shifts the later ones and a forward walk would skip a neighbour. The relative order of the surviving switches is kept, which matters when an unequip is followed by an equip.

Two adjustments now depend on the head of the queue, so I want a single definition of it. LeadingAction returns the entry at index 0, or null when the queue is missing or empty, and AdjustMinorActionSlowdown reads it in place of its own checks. The early return on null keeps the outcome there: with no action queued, the slowdown stays as it was. The descriptions at the top of the file and on the class speak of every queued action being a hand switch and of not clearing the queue, so they have to be reworded to match the new rule.

One thing still has to be checked in the game. When the dropped entry is the head and has already begun, the next update sees a different leading action instead of an empty queue. The native update probably copes, since the head also changes whenever an action finishes, but the animation of an interrupted armour change deserves a look.

Tests should pin down the queue contents as well as the return value. The useful cases are helmet then sword, sword then helmet, two helmets around a sword, hand switches only, a helmet only, and an empty queue, each inside a run check. Helmet then sword should also be tried with an attack, with a dodge, and at depth zero, where the method must return true and leave the queue for the native clear. For the minor action result, sword then helmet must turn true into false, while helmet then sword must leave it true.

@@ -1,10 +1,11 @@
 /*
  * Lets hand equip and unequip actions continue while the local player runs. BeginRunCheck and
  * EndRunCheck bracket a run check with a thread-static depth counter. While that depth is above
- * zero, AdjustMinorActionForRun turns a true result into false and AllowNativeClearActionQueue
- * withholds the queue clear. Both only act when every queued action is a hand-item equip or
- * unequip and the player is neither attacking nor dodging. AdjustMinorActionSlowdown separately
- * drops the slowdown for a leading hand switch or a non-equip consumable action.
+ * zero, AdjustMinorActionForRun turns a true result into false when the leading action is a
+ * hand-item equip or unequip, and AllowNativeClearActionQueue replaces the queue clear with one
+ * that keeps the hand switches and drops every other action. Both only act when the player is
+ * neither attacking nor dodging. AdjustMinorActionSlowdown separately drops the slowdown for a
+ * leading hand switch or a non-equip consumable action.
  */
 using Brivovel.Core.Compatibility;
 using Brivovel.Core.Configuration;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps hand equip/unequip actions usable while the local player is running,
-    /// without clearing the queue or slowing movement for those actions.
+    /// without clearing them from the queue or slowing movement for them. Running still
+    /// drops the other actions that share the queue.
     /// </summary>
     internal static class EquipmentMobilityService
     {
@@ -72,33 +74,68 @@
         }
 
         /// <summary>
-        /// Requires a non-empty queue made only of hand switches, with no current attack and no
-        /// dodge. An empty queue returns false, which leaves the native result untouched.
+        /// Requires no current attack and no dodge. The run hooks leave the native behaviour
+        /// untouched otherwise.
         /// </summary>
-        private static bool IsSafeHandSwitchQueue(Player player)
+        private static bool IsFreeToSwitchHands(Player player)
         {
-            if (player.m_currentAttack != null || player.InDodge() || player.m_actionQueue == null || player.m_actionQueue.Count == 0) return false;
-            for (int i = 0; i < player.m_actionQueue.Count; i++) if (!IsHandSwitch(player.m_actionQueue[i])) return false;
-            return true;
+            return player.m_currentAttack == null && !player.InDodge();
+        }
+
+        /// <summary>
+        /// Returns the head of the action queue, or null when nothing is queued.
+        /// </summary>
+        private static Player.MinorActionData LeadingAction(Player player)
+        {
+            if (player.m_actionQueue == null || player.m_actionQueue.Count == 0) return null;
+            return player.m_actionQueue[0];
+        }
+
+        /// <summary>
+        /// Returns whether a hand switch is queued at any position.
+        /// </summary>
+        private static bool HasHandSwitch(Player player)
+        {
+            if (player.m_actionQueue == null) return false;
+            for (int i = 0; i < player.m_actionQueue.Count; i++) if (IsHandSwitch(player.m_actionQueue[i])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes everything but the hand switches from the queue and keeps their order.
+        /// </summary>
+        private static void DropOtherActions(Player player)
+        {
+            // Runs backwards so that a removal never shifts an entry still to be visited.
+            for (int i = player.m_actionQueue.Count - 1; i >= 0; i--)
+                if (!IsHandSwitch(player.m_actionQueue[i])) player.m_actionQueue.RemoveAt(i);
         }
 
         internal static void AdjustMinorActionForRun(Player player, ref bool result)
         {
-            if (result && _runCheckDepth > 0 && Eligible(player) && IsSafeHandSwitchQueue(player)) result = false;
+            // The result describes the action in progress, so only the head of the queue decides.
+            if (result && _runCheckDepth > 0 && Eligible(player) && IsFreeToSwitchHands(player)
+                && IsHandSwitch(LeadingAction(player)))
+                result = false;
         }
 
         internal static bool AllowNativeClearActionQueue(Player player)
         {
             // True, so the native clear proceeds, outside a run check, for an ineligible player,
-            // or when the queue holds anything other than hand switches.
-            return !(_runCheckDepth > 0 && Eligible(player)) || !IsSafeHandSwitchQueue(player);
+            // during an attack or dodge, or when the queue holds no hand switch.
+            if (!(_runCheckDepth > 0 && Eligible(player))) return true;
+            if (!IsFreeToSwitchHands(player) || !HasHandSwitch(player)) return true;
+            // The native clear is skipped, so the actions it should still remove are dropped here.
+            DropOtherActions(player);
+            return false;
         }
 
         internal static void AdjustMinorActionSlowdown(Player player, ref bool slowdown)
         {
-            // Only the head of the action queue is inspected.
-            if (!slowdown || !Eligible(player) || player.m_actionQueue == null || player.m_actionQueue.Count == 0) return;
-            Player.MinorActionData action = player.m_actionQueue[0];
+            if (!slowdown || !Eligible(player)) return;
+            // Only the head of the action queue is inspected, as in AdjustMinorActionForRun.
+            Player.MinorActionData action = LeadingAction(player);
+            if (action == null) return;
             if (IsHandSwitch(action)) { slowdown = false; return; }
             // Consumable items lose the slowdown only for action types other than equip and
             // unequip.
